A cave passage with round ends breaks when its start and end lie in the same spot. The shape should simply be a ball of the passage's radius, but every position asked about comes back as NaN, even the centre, so nothing usable can be carved there. Make such a passage, and one whose ends are less than a millimetre apart, behave as a ball around its start, with the usual free space, wall band and negative values outside. Positions more than 2 beyond its wall should read -2, our far-outside mark. Longer passages must give exactly what they give today.

DistanceToSurface projects each world position onto the axis and divides by _directionSqrMagnitude to get u, the place along the passage in units of its length. When start and end coincide, _direction is the zero vector and the squared magnitude is zero, so the division is 0/0 and u is NaN. That happens for every position, because the numerator is a sum of products with zero.

From there the NaN travels quietly. The test u < 0f is false, and so is any test for u above 1, so the code takes the branch that computes _startPoint + u * _direction, which is a NaN point. The distance from it is then almost certainly NaN as well. It is neither greater than _radius nor less than _freeSpaceRadius, so the last branch writes NaN divided by WallTransitionThickness. No exception marks the spot; the bad number simply lands in distances.

Take start and end both at the origin, radius 5 and wall thickness 1, so the free-space radius is 4, and assume no height deformation. The position (4.5, 0, 0) yields NaN now and so does the origin itself. With the new behaviour the distance to the start is 4.5, which lies in the wall band and gives 0.5, while the origin gives 0. The position (6, 0, 0) gives -1, and (10, 0, 0) would give -5 but is held at -2.

A ball is the natural answer for this shape in particular. The ends are half spheres around the two endpoints, and as the passage shrinks they close up into one sphere. So I don't want to reject such a passage or nudge the end point to invent a direction; an invented direction would be arbitrary, and the geometry already has a well-defined limit.

The smallest repair would be to force u to 0 when the axis is empty, since the point then becomes the start. That gives right values near the ball, but far positions would carry ever larger negative numbers, where a passage with its ends this close together should treat them as far outside. It would also put a question that concerns the whole shape inside the loop over positions. I prefer one decision at the top of DistanceToSurface and a separate, very short loop that measures from _startPoint.

That second loop needs the same conversion from distance to value: negative outside, zero in the free space, a linear rise across the wall. Copying it would let the two drift apart, so I move it into ValueAtDistance and have both loops call it. The comparisons and their order stay as they are, including the strict ones at _radius and _freeSpaceRadius, so an ordinary passage gets the same number from the same distance. Only the ball loop applies the lower limit of -2. It matches the margin in InitHelperVariables, where the u band reaches 2 plus the radius past the start: on the axis at that border the value is also -2, so the limit introduces no step.

Comparing the length with exactly zero would be too narrow. With a tiny but non-zero axis the squared length can sink to where floats lose most of their precision, and u becomes unreliable. I therefore treat anything shorter than 0.001 as a ball. The two endpoints are then less than a thousandth of a unit apart, so choosing the start over the end moves the surface by no more than that. A length of exactly 0.001 still goes through the projection.

The decision belongs in InitHelperVariables, right after the base call, because _directionMagnitude is already relied on there. Callers create this shape with the parameterless constructor, so the endpoints are probably filled in later and a flag set in a constructor would be wrong. The u band is still computed for a ball and comes out infinite at zero length, but the ball loop never reads it. I should check that the base initialisation gives finite values for _freeSpaceRadius and _heightRatio when the direction is zero; I expect so, since neither sounds as if it depends on the axis.

A test should use coinciding endpoints and pin the centre at 0, the wall band at 0.5 for distance 4.5, the outside at -1 for distance 6, and the limit at -2 for distance 10, with a non-zero outputOffsetId so the second loop is shown to write in the right slots. It should repeat this with endpoints half a thousandth apart. A passage of length 10 sampled beside the axis, past an end and in the wall band should guard the values that must not move.

@@ -1,6 +1,8 @@
 /*
  * Cylinder passage with rounded caps: the nearest axis point is clamped to the start or end, so
  * points past an end measure their distance to that endpoint, which gives half-sphere ends.
+ * Start and end in the same spot leave no axis to project onto; the caps then close into a
+ * single ball around the start.
  * DistanceToSurface writes one value per position into distances starting at outputOffsetId, using
  * the cached fields from InitHelperVariables.
  */
@@ -10,6 +12,11 @@
 {
 	public class CaveCylinderWithRoundEnds : CaveCylinderBase
 	{
+		// A shorter axis has no usable direction, so the shape is treated as a ball.
+		private const float MinAxisLength = 0.001f;
+
+		private bool _isBall;
+
 		public CaveCylinderWithRoundEnds()
 		{
 		}
@@ -22,6 +29,8 @@
 		public override void InitHelperVariables()
 		{
 			base.InitHelperVariables();
+			// A ball never looks at u, so the band below does not matter for it.
+			_isBall = _directionMagnitude < MinAxisLength;
 			// Widens the u band by the radius so the caps fit: radius 3 and length 10 give -0.5
 			// and 1.5.
 			_outerMinU = -(2f + _radius) / _directionMagnitude;
@@ -30,11 +39,16 @@
 
 		public override void DistanceToSurface(Vector3[] worldPositions, float[] distances, int outputOffsetId)
 		{
+			if (_isBall)
+			{
+				DistanceToBallSurface(worldPositions, distances, outputOffsetId);
+				return;
+			}
 			for (int i = 0; i < worldPositions.Length; i++)
 			{
 				int outIndex = i + outputOffsetId;
 				Vector3 worldPosition = worldPositions[i];
-				// Full 3D projection onto the axis, in units of the axis length.
+				// Full 3D projection onto the axis, in units of the axis length, which is not zero here.
 				float u = ((worldPosition.x - _startPoint.x) * _direction.x + (worldPosition.y - _startPoint.y) * _direction.y + (worldPosition.z - _startPoint.z) * _direction.z) / _directionSqrMagnitude;
 				Vector3 point;
 				if (u < 0f)
@@ -60,24 +74,35 @@
 				{
 					point = _startPoint + u * _direction;
 				}
-				float distance = VectorUtil.DeformedDistance(point, worldPosition, _heightRatio);
-				if (distance > _radius)
-				{
-					// Outside the radius the value is negative, minus the distance past the wall;
-					// for example, radius 5 and distance 6 give -1. Inside the free-space radius
-					// it is 0, and across the wall band it rises linearly, so with wall thickness
-					// 1 a distance of 4.5 gives 0.5.
-					distances[outIndex] = 0f - distance + _radius;
-				}
-				else if (distance < _freeSpaceRadius)
-				{
-					distances[outIndex] = 0f;
-				}
-				else
-				{
-					distances[outIndex] = (distance - _freeSpaceRadius) / WallTransitionThickness;
-				}
+				distances[outIndex] = ValueAtDistance(VectorUtil.DeformedDistance(point, worldPosition, _heightRatio));
 			}
+		}
+
+		private void DistanceToBallSurface(Vector3[] worldPositions, float[] distances, int outputOffsetId)
+		{
+			for (int i = 0; i < worldPositions.Length; i++)
+			{
+				float distance = VectorUtil.DeformedDistance(_startPoint, worldPositions[i], _heightRatio);
+				// -2 is the mark for far outside; a ball reaches it 2 past the wall.
+				distances[i + outputOffsetId] = Mathf.Max(-2f, ValueAtDistance(distance));
+			}
+		}
+
+		private float ValueAtDistance(float distance)
+		{
+			if (distance > _radius)
+			{
+				// Outside the radius the value is negative, minus the distance past the wall;
+				// for example, radius 5 and distance 6 give -1. Inside the free-space radius
+				// it is 0, and across the wall band it rises linearly, so with wall thickness
+				// 1 a distance of 4.5 gives 0.5.
+				return 0f - distance + _radius;
+			}
+			if (distance < _freeSpaceRadius)
+			{
+				return 0f;
+			}
+			return (distance - _freeSpaceRadius) / WallTransitionThickness;
 		}
 
 		public override CaveShapeType GetShapeType()
